A roof kit can only be had whole. Anyone who wants just the caps, or just the hips and eave trims, of one size, pitch and style has to have every mesh in the kit built and then pick out the wanted records afterwards. The same goes for the list over all sizes, pitches and styles.

It should be possible to ask for only certain kinds of piece, singly or combined, both for one kit and for the whole list, with the others never built. Existing calls that state no choice must keep getting the complete kit in today's order.

Make takes a size, a pitch and a style and nothing else. It runs one loop for the roof sections, one for the hips and one for the eaves, each bounded by nType, and then builds the cap unconditionally before returning the list. No input lets a caller say which of these it needs. All has no parameters either, and it appends the result of Make for every combination of size, pitch and style.

The awkward part is what a narrower request costs. Someone who wants only the cap of a 2/3 octagon gets seven records, six of them unwanted, and the work behind those six is already done when the list comes back. Finding the right record then means relying on its position or on its name, which ends in _cap. Through All, that waste is repeated for every combination in the tables.

The selection therefore belongs inside Make, ahead of the building. Filtering the finished list would give the right records, but it would leave all the mesh work in place, and that work is the main reason to want a choice. It would also need a way to recognise a record's kind afterwards, whereas Make knows the kind at every point where it starts building.

I add a flags enum nested in RoofSet, named Parts, with Sections, Hips, Eaves and Cap as separate bits and All as their union. Flags suit this better than four booleans, because a call site reads as the kinds it wants and a combination is a single argument. Nesting it keeps the short name tied to the roof kit. I qualify the attribute as System.Flags, so the file needs no further using directive for one word.

Both Make and All take the choice as a last optional parameter that defaults to Parts.All. I know of a caller that passes exactly size, pitch and style to Make, and of one that calls All with no arguments and converts the result to names. Both still compile and both still receive the complete set. Separate methods for hips, caps and so on would have to repeat the slope arithmetic or pull it apart, which is far more disturbance than this need justifies.

For the three loops I derive a count per kind from nType: nRoof, nHip and nEave equal nType when their bit is set and 0 when it is not. Each loop keeps its body and only its upper bound changes. Wrapping each loop in a condition would work equally well, but it would push three long bodies one level deeper for no gain in clarity. A bound of zero states the same thing in one place, next to the number it comes from.

The cap has no loop over section types, so it gets an ordinary condition around its block. An early return before it would be shorter, but it would make the cap's position at the end something the code silently depends on, and a later piece placed after it could be skipped by accident. With the condition, the single return of the list stays where it is and every kind is tested in the same way.

Take a 2/3 octagon, where reg is false and nType is 2. Today any call returns seven records. With Parts.Cap, nRoof, nHip and nEave are all 0, the three loops do not run, and the list holds the one record whose name is the base name followed by _cap. With no fourth argument the three counts are 2 each, the cap condition holds, and the seven records come back as before.

Take a regular octagon with Parts.Hips | Parts.Eaves. Today the answer is four records. Under the new bounds nHip and nEave are 1, nRoof is 0 and the cap is skipped, so two records come back, the hip first and the eave second. The order follows the code and not the way the flags are written, so Parts.Eaves | Parts.Hips gives the same list.

A piece must not differ depending on what is built beside it. The cap block fills its own arrays from the size and from tanA and tanB, and passes kMax along, and none of that comes from the loops before it. The same should hold for the other kinds, since only their bounds change, though it still has to be checked that the RoofGeo builders keep no state between calls. A value with no bits set returns an empty list, which is the honest answer to asking for nothing, so I add no exception for it.

Two comments need attention. The one at the top of the file gives four pieces and seven pieces as what Make yields, which becomes true only when nothing is left out, so it gains a sentence about narrower requests. The one inside All speaks of a full kit for every combination, which is no longer always so, and I reword it along with the line above the method. All simply hands its argument on to Make, so there is only one place where the choice is interpreted.

A test should pin down the default first: four records for a regular size and seven for a 2/3 size, with the same names in the same order as a call that passes Parts.All explicitly. Next, each single kind should yield nType records, or one for the cap, and joining the four single-kind lists in the order sections, hips, eaves, cap should reproduce the names of the full kit. Last, All with Parts.Cap should return exactly one record for each combination of size, pitch and style.

@@ -4,7 +4,8 @@
  * from the pitch and passes the numbers to the RoofGeo builders for the facet, hip, eave and cap.
  * It wraps each result in a PieceGeo with its name, label, template, snap points and cost scale.
  * Make yields three pieces per section type plus one cap: four pieces for a regular octagon and
- * seven for a 2/3 octagon.
+ * seven for a 2/3 octagon. A caller that asks for only some kinds of piece gets just those, in
+ * the same order, and the other kinds are not built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +44,20 @@
             return "zalnenex_" + z.Id + "_roof" + RoofTable.PitchLabel(pitch) + "_" + st.Id;
         }
 
-        internal static List<PieceGeo> Make(Size z, float pitch, Style st)
+        /// <summary>
+        /// The kinds of piece in a kit. Combine them with | to ask Make or All for several at once.
+        /// </summary>
+        [System.Flags]
+        internal enum Parts
+        {
+            Sections = 1,
+            Hips = 2,
+            Eaves = 4,
+            Cap = 8,
+            All = Sections | Hips | Eaves | Cap,
+        }
+
+        internal static List<PieceGeo> Make(Size z, float pitch, Style st, Parts parts = Parts.All)
         {
             List<PieceGeo> all = new List<PieceGeo>();
             bool reg = z.Regular;
@@ -64,10 +78,14 @@
             string facet = steep ? st.Facet45 : st.Facet26, ridge = steep ? st.Ridge45 : st.Ridge26;
             float baseArea = steep ? st.Area45 : st.Area26;
             int nType = reg ? 1 : 2;                                       // one section type, or two (2 / 3)
+            // A kind that was not asked for gets a count of 0, so its loop below builds nothing.
+            int nRoof = (parts & Parts.Sections) != 0 ? nType : 0;
+            int nHip = (parts & Parts.Hips) != 0 ? nType : 0;
+            int nEave = (parts & Parts.Eaves) != 0 ? nType : 0;
             string tag = st.Name + ", " + z.Label;
 
             // The roof sections, one per section type.
-            for (int t = 0; t < nType; t++)
+            for (int t = 0; t < nRoof; t++)
             {
                 bool b3 = t == 1;
                 // For t == 1 the B half side, apothem, tangent and norm are used; otherwise the A
@@ -97,7 +115,7 @@
             }
 
             // Hip pieces, one per section type.
-            for (int t = 0; t < nType; t++)
+            for (int t = 0; t < nHip; t++)
             {
                 bool b3 = t == 1;
                 float bHalf = b3 ? z.HalfB : z.HalfA, bAp = b3 ? z.ApothemB : z.ApothemA;
@@ -127,7 +145,7 @@
             }
 
             // Fascia board and soffit under one section's eave, one per section type.
-            for (int t = 0; t < nType; t++)
+            for (int t = 0; t < nEave; t++)
             {
                 bool b3 = t == 1;
                 float bHalf = b3 ? z.HalfB : z.HalfA, bAp = b3 ? z.ApothemB : z.ApothemA;
@@ -152,29 +170,32 @@
             }
 
             // The top cap over the apex, built from all 8 sections around it.
-            MeshBuild cap = new MeshBuild();
-            float[] capHalf = new float[8], capAp = new float[8], capTan = new float[8], capDeg = new float[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Odd indices take the B dimensions, so the types alternate around the ring,
-                // starting with an A section at 0 degrees.
-                bool b3 = (i & 1) == 1;
-                capHalf[i] = b3 ? z.HalfB : z.HalfA;
-                capAp[i] = b3 ? z.ApothemB : z.ApothemA;
-                capTan[i] = b3 ? tanB : tanA;
-                capDeg[i] = 45f * i;
-            }
-            // The cap is built around the apex with CapR as its size, so its snap point is the
-            // origin.
-            RoofGeo.Cap(cap, capHalf, capAp, capTan, capDeg, z.CapR, st, kMax);
-            all.Add(new PieceGeo
-            {
-                Name = baseName + "_cap",
-                PieceName = "Octagon Roof Cap " + RoofTable.Deg(pitch) + " (" + tag + ")",
-                Description = "Covers the point where the 8 roof sections meet. Snaps to the apex." + (reg ? "" : " Turn it until its edges line up with the hips (2/3 octagon: it fits in 2 of the 8 turns)."),
-                Template = ridge, Look = cap, Snow = null, Col = cap, Com = new Vector3(0f, st.CapD1 * kMax, 0f), Measure = 0f,
-                Snaps = new[] { Vector3.zero }, CostScale = 0.5f,
-            });
+            if ((parts & Parts.Cap) != 0)
+            {
+                MeshBuild cap = new MeshBuild();
+                float[] capHalf = new float[8], capAp = new float[8], capTan = new float[8], capDeg = new float[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    // Odd indices take the B dimensions, so the types alternate around the ring,
+                    // starting with an A section at 0 degrees.
+                    bool b3 = (i & 1) == 1;
+                    capHalf[i] = b3 ? z.HalfB : z.HalfA;
+                    capAp[i] = b3 ? z.ApothemB : z.ApothemA;
+                    capTan[i] = b3 ? tanB : tanA;
+                    capDeg[i] = 45f * i;
+                }
+                // The cap is built around the apex with CapR as its size, so its snap point is the
+                // origin.
+                RoofGeo.Cap(cap, capHalf, capAp, capTan, capDeg, z.CapR, st, kMax);
+                all.Add(new PieceGeo
+                {
+                    Name = baseName + "_cap",
+                    PieceName = "Octagon Roof Cap " + RoofTable.Deg(pitch) + " (" + tag + ")",
+                    Description = "Covers the point where the 8 roof sections meet. Snaps to the apex." + (reg ? "" : " Turn it until its edges line up with the hips (2/3 octagon: it fits in 2 of the 8 turns)."),
+                    Template = ridge, Look = cap, Snow = null, Col = cap, Com = new Vector3(0f, st.CapD1 * kMax, 0f), Measure = 0f,
+                    Snaps = new[] { Vector3.zero }, CostScale = 0.5f,
+                });
+            }
             return all;
         }
 
@@ -194,15 +215,15 @@
             };
         }
 
-        // Every roof piece.
-        internal static List<PieceGeo> All()
+        // Every roof piece, or every piece of the kinds asked for.
+        internal static List<PieceGeo> All(Parts parts = Parts.All)
         {
             List<PieceGeo> list = new List<PieceGeo>();
-            // Each size, pitch and style combination adds its own full kit from Make.
+            // Each size, pitch and style combination adds the chosen parts of its own kit from Make.
             foreach (Size z in RoofTable.Sizes)
                 foreach (float deg in RoofTable.Pitches)
                     foreach (Style st in RoofTable.Styles)
-                        list.AddRange(Make(z, deg, st));
+                        list.AddRange(Make(z, deg, st, parts));
             return list;
         }
     }
